Activity listings can only be bounded from below. A consultant's activities can be fetched from a start date onward, and a client's only as the full history, so a monthly or quarterly view has to trim the results itself. Both listings should accept an end date as well. The end date should count as a whole calendar day, so that activities logged later that day are not lost. A range whose end falls on an earlier day than its start should be rejected as a validation error. Existing calls must behave exactly as before.

The service offers two ways to list activities for a person. GetByClientIdAsync hands a client id to the repository and returns everything stored for that client. GetConsultantActivityAsync takes a consultant id and a fromDate and passes both to the repository's GetByConsultantAsync. Neither method takes an upper bound. The controller calls the consultant listing with a consultant id and a start date, and the portal page loads a client's full history. Anyone who wants "March only" has to post-filter the returned sequence, and each caller would decide the boundary in its own way.

The missing end date belongs in this service rather than in each caller. The service already owns the rules for what a valid activity looks like and which messages go with them. A date range that ends before it starts is the same kind of input error as a missing activity type, so it should raise the same ValidationException that CreateAsync uses, with a Korean message in the same tone.

I could extend IConsultingActivityRepository with range-aware queries. That would push filtering into storage, but it changes an interface that other code implements, and that is not this file's call. The repository only takes a start date for consultants and no date at all for clients. So the upper bound gets applied in memory right after the repository call. Activity lists per client or per consultant are probably small enough that this costs little. The header comment gets a sentence saying the bound is applied here, so nobody goes looking for it in the repository.

For the consultant listing I add toDate as an optional nullable parameter placed before ct. The existing two-argument call still compiles and gets exactly what it gets today. When toDate is null, the method returns the repository result object unchanged, with no filtering and no copying. I do not re-apply fromDate to the consultant results. The repository already filters on it, and a second pass with possibly different semantics (if the repository compares dates only, say) could silently drop rows it meant to keep. The client listing is a different case. GetByClientIdAsync is called positionally as (clientId, ct), so inserting date parameters there would break that call. Instead, a separate method takes clientId, fromDate and toDate as required arguments and applies both bounds itself: ActivityDate at or after fromDate, and within the toDate day.

The end date is the subtle part. ActivityDate is a full DateTime, and an end date typed into a form usually arrives as midnight. If I compared ActivityDate <= toDate, an activity at 15:00 on the last day would fall outside the range, and that surprises people. So the helper treats toDate as a calendar day. It computes an exclusive end of toDate.Date plus one day and keeps activities strictly before it. The validation check uses the same day-based view and rejects only when toDate.Date is earlier than fromDate.Date. A fromDate of 15:00 and a toDate at midnight of the same day is therefore legal and covers 15:00 to the end of that day.

Here is an example. Take consultant 7 with fromDate 2024-03-01 and activities at 2024-03-31 15:00 and 2024-04-02 10:00. Today the method cannot be told to stop, so both come back. With toDate 2024-03-31, the exclusive end is 2024-04-01 00:00, so the first activity is kept and the second is dropped. Calling without toDate still returns both, exactly as before.

Now a rejected range. fromDate 2024-03-01 with toDate 2024-02-28 throws ValidationException before the repository is touched. I run the check before the await on purpose, so a bad request costs no database round trip. The same ordering holds in the client method.

One edge case is toDate on the last representable day. toDate.Date.AddDays(1) would throw ArgumentOutOfRangeException for DateTime.MaxValue, and that would look like a crash instead of "no upper bound". The helper checks for that day first and then keeps everything. The filtered result is materialised with ToList, so callers that enumerate twice do not run the predicate again over a repository sequence that might be lazy.

I keep the helpers private and static: one to validate the range, one to cut at the end of the toDate day. They sit at the bottom of the class, so the public members stay in their current order. The old comment in GetConsultantActivityAsync said consultantId and fromDate are "passed through as given". That is still true of consultantId and fromDate, so I extend it to say why the upper bound is applied locally. DateTimeKind is not touched. Whatever kind the caller and the repository use, the comparison is the same one the caller would have made by hand, and CreatedAt and UpdatedAt stamping is unaffected.

Nothing else in the file changes. CreateAsync, UpdateAsync and DeleteAsync keep their checks, messages and order. GetAllAsync and GetPendingFollowupsAsync are untouched. The dependency-injection registration needs nothing new, since the service's constructor is the same. Linq is probably available through the project's implicit usings, like Task and IEnumerable already are in this file, so no new import is needed.

Tests should pin down four things. The consultant listing without toDate returns the repository result unchanged, as the same instance. An activity in the afternoon of the toDate day is included, and one on the following day is excluded. A toDate on an earlier calendar day than fromDate throws ValidationException and never calls the repository. toDate equal to DateTime.MaxValue does not throw and keeps everything. For the client range method, one more case matters: an activity a minute before fromDate is excluded, because there the lower bound is applied in the service and not by the repository.

@@ -3,7 +3,9 @@
  * injected repository. Creation needs a positive client id and a non-blank type and description.
  * It trims those two strings and stamps CreatedAt and UpdatedAt with UTC time. An update first
  * loads the stored record, changes only its outcome and follow-up date, and writes the whole
- * record back, so an unknown id fails before any write happens.
+ * record back, so an unknown id fails before any write happens. Client and consultant listings can
+ * be narrowed to a date range whose end counts as a whole calendar day; that upper bound is applied
+ * here, after the repository call, because the repository only knows start dates.
  */
 using PelteDor.Domain.Entities;
 using PelteDor.Domain.Interfaces;
@@ -58,6 +60,19 @@
         return await _repository.GetByClientIdAsync(clientId, ct);
     }
 
+    /// <summary>
+    /// Activities of one client whose ActivityDate is at or after fromDate and no later than the
+    /// end of the day of toDate. A toDate on an earlier calendar day than fromDate is rejected
+    /// before the repository is called.
+    /// </summary>
+    public async Task<IEnumerable<ConsultingActivity>> GetByClientIdInRangeAsync(int clientId, DateTime fromDate, DateTime toDate, CancellationToken ct = default)
+    {
+        EnsureValidRange(fromDate, toDate);
+
+        var activities = await _repository.GetByClientIdAsync(clientId, ct);
+        return KeepUntil(activities.Where(a => a.ActivityDate >= fromDate), toDate);
+    }
+
     public async Task<IEnumerable<ConsultingActivity>> GetAllAsync(CancellationToken ct = default)
     {
         return await _repository.GetAllAsync(ct);
@@ -68,11 +83,21 @@
         return await _repository.GetPendingFollowupsAsync(ct);
     }
 
-    public async Task<IEnumerable<ConsultingActivity>> GetConsultantActivityAsync(int consultantId, DateTime fromDate, CancellationToken ct = default)
+    /// <summary>
+    /// Activities of one consultant from fromDate on. When toDate is given, only activities up to
+    /// the end of that day are kept, and a toDate on an earlier calendar day than fromDate is
+    /// rejected before the repository is called. Without toDate the repository result is returned
+    /// unchanged.
+    /// </summary>
+    public async Task<IEnumerable<ConsultingActivity>> GetConsultantActivityAsync(int consultantId, DateTime fromDate, DateTime? toDate = null, CancellationToken ct = default)
     {
+        if (toDate.HasValue)
+            EnsureValidRange(fromDate, toDate.Value);
+
         // The repository method has a different name; consultantId and fromDate are passed through
-        // as given.
-        return await _repository.GetByConsultantAsync(consultantId, fromDate, ct);
+        // as given. The upper bound is applied here because the repository only takes a start date.
+        var activities = await _repository.GetByConsultantAsync(consultantId, fromDate, ct);
+        return toDate.HasValue ? KeepUntil(activities, toDate.Value) : activities;
     }
 
     /// <summary>
@@ -98,4 +123,21 @@
         // with it.
         await _repository.DeleteAsync(id, ct);
     }
+
+    private static void EnsureValidRange(DateTime fromDate, DateTime toDate)
+    {
+        if (toDate.Date < fromDate.Date)
+            throw new ValidationException("조회 종료일은 시작일보다 빠를 수 없습니다.");
+    }
+
+    // toDate counts as a whole calendar day, so an activity in the afternoon of that day is kept.
+    private static IEnumerable<ConsultingActivity> KeepUntil(IEnumerable<ConsultingActivity> activities, DateTime toDate)
+    {
+        // The last representable day has no following day, so it means "no upper bound".
+        if (toDate.Date >= DateTime.MaxValue.Date)
+            return activities.ToList();
+
+        var exclusiveEnd = toDate.Date.AddDays(1);
+        return activities.Where(a => a.ActivityDate < exclusiveEnd).ToList();
+    }
 }
